Files written under a temporary name and then renamed to their final name inside the watched folder are never picked up, so they are not uploaded. Let callers opt in, per monitor, to treating a renamed file like a newly created one. Without opting in, renames stay ignored as today.

The watcher is set up with handlers for Created and Changed only, although its NotifyFilter already includes FileName, so renames are reported by the platform and nobody listens. The comment in OnChanged adds the second half: new paths are queued only from Created events, and a Changed event for an unknown path is ignored. A program that writes scan.tmp and then renames it to scan.pdf therefore never gets scan.pdf into the list. Even a later write to scan.pdf does not help, because that is a Changed event for a path the list does not know.

I want this off by default. If every rename counted, someone tidying up names of files that were already handed over would probably cause a second upload. A constructor parameter would be the other route, but the constructor is already long and the program builds monitors with it today, so a public field that starts out false leaves those calls alone. The handler runs on a different thread from the one that sets the field, hence volatile. Since the watcher thread starts with the object, a rename that arrives before the caller has set the field is still ignored, which seems acceptable for an option.

For the handling itself I prefer passing the rename on to OnChanged as a Created event over a second copy of the queuing logic, so the new name meets the same checks as any new file. With the folder C:\in and a rename to scan.pdf, nothing is handled at present; with the option on, OnChanged receives Created with the full path C:\in\scan.pdf. For a file in a watched subfolder, e.Name is relative to the watched folder, for instance sub\a.xml, so combining it with path gives C:\in\sub\a.xml, and using the file's own directory there would be wrong.

If the old name was itself queued, I leave that entry to the timer, which has to cope with vanished files anyway; the new name may then wait a tick longer. Folder renames should not arrive, because the filter names FileName and LastWrite but not DirectoryName. A test should pin down that a rename to an accepted type is handed over once with the option on, that the same rename does nothing with it off, and that a rename to a rejected type is still dropped.

@@ -180,6 +180,7 @@
 			watcher.Filter = "*.*";  
 			watcher.Created += new FileSystemEventHandler(OnChanged);
 			watcher.Changed += new FileSystemEventHandler(OnChanged);
+			watcher.Renamed += new RenamedEventHandler(OnRenamed);
 			watcher.EnableRaisingEvents = true;
 		
 			// This loop only keeps the thread and the watcher alive. The events themselves run on
@@ -198,6 +199,22 @@
 			log(LevTypes.INF, @"...Ending Thread", null);
 		}
 
+		/// <summary>
+		/// When true, a file renamed inside the watched folder is treated under its new name like
+		/// a newly created file. The default false ignores renames.
+		/// </summary>
+		public volatile bool AcceptRenamedFiles = false;
+
+		private void OnRenamed(object source, RenamedEventArgs e)
+		{
+			if (!AcceptRenamedFiles)
+				return;
+
+			// e.Name is relative to the watched folder. If the old name is queued, the timer drops
+			// it once it finds the file gone.
+			OnChanged(source, new FileSystemEventArgs(WatcherChangeTypes.Created, path, e.Name));
+		}
+
 		private void OnChanged(object source, FileSystemEventArgs e)  
 		{
 			string fullPath = e.FullPath;
@@ -207,8 +224,9 @@
 				bKnown = FileList.Contains(fullPath);
 			}
 
-			// New paths are queued only from Created events, so a Changed event for an unknown
-			// path is ignored. For a queued path, Changed restarts the wait.
+			// New paths are queued only from Created events, which OnRenamed also passes in. A
+			// Changed event for an unknown path is ignored. For a queued path, Changed restarts
+			// the wait.
 			if (!bKnown)  
 			{
 
